Labels always come out at one fixed size. Every module of the code is drawn 20 pixels wide, the caption font is 50 points and the gap under the code is 100 pixels, so callers who need smaller labels (or sharper large ones) can only rescale the finished PNG, which blurs the modules. Callers should be able to choose how many pixels each module takes, both for the bare code image and for the captioned label. On the label the caption and spacing should scale with it so the layout keeps its proportions. Existing calls must produce exactly the labels they do today.

Resolution is fixed in two places today. GenerateQRImage always asks QRCoder for a graphic at pixelsPerModule 20, so the PNG is 20 times the module count on each side. GenerateQRWithText then loads that PNG and lays out a caption in sizes chosen to look right next to a 20-pixel module. LoadDefaultFont always creates the embedded font at 50, the padding between code and canvas edge is a literal 100, and the text origin sits padding / 4 below the code. None of these can be changed by a caller, so every label is the same physical size.

That matters because the PNG goes to a printer. A caller who wants a smaller sticker has two options today. One is to downscale the PNG, which resamples the modules and can smear their edges, the worst thing for a scanner. The other is to live with the large image. Neither is good. QRCoder already renders at any integer module size, so the obvious gap is that the service does not pass that choice through.

I want one knob, the pixels per module, on both public methods, with a default of 20 so nothing changes for existing callers. The program builds labels with GenerateQRWithText(text) and prints the ciphertext from Encode, and those calls must keep compiling and producing the same bytes. An optional trailing parameter does both. It goes after ForceEncode, so positional calls that pass ForceEncode still bind the way they do now.

The harder question is what happens to the caption when the code shrinks. I could expose separate font-size and padding parameters as well. But that hands every caller three numbers that only look right in one combination, and the code already shows what that combination is: 50 points and 100 pixels against 20-pixel modules. So I derive a scale factor, pixelsPerModule divided by 20, and multiply the default font size and the default padding by it. At the default the factor is exactly 1. The font is created at 50f and the padding rounds back to 100, so the default label is the same image as today. I name the three defaults as private constants next to ConfigData. That way the numbers the scaling rests on are stated once instead of as literals spread across three methods.

Width needs no extra work. The caption already wraps at qrImage.Width, and both the measuring options and the drawing options use the image width. Since that width follows the module size, the wrapping follows too. The canvas height is still the code height plus the measured caption height plus the padding, and all three now move together.

For a concrete case, take a code that renders 660 pixels wide at the default. Today the canvas is 660 wide, the caption is drawn at 50 points with its top 25 pixels under the code, and with 60 pixels of text the canvas is 660 by 820. With pixelsPerModule 20 passed explicitly or left out, all of that stays. With pixelsPerModule 10 the code renders 330 pixels wide and the font is created at 25. The padding becomes Math.Round(100 * 0.5), which is 50, and the text origin is 50 / 4 under the code. That is integer division, so 12 rather than 12.5. The caption is measured at the smaller font, so its height comes out roughly half, and the canvas is roughly half the size in both directions. The layout is the same, just smaller.

Rounding is the one place where the scale can produce a non-integer. The padding is an int, so I round rather than truncate. At pixelsPerModule 7 the factor is 0.35 and the padding should be 35, and a float product that lands a hair under 35 would otherwise truncate to 34. The font size is a float, so it scales without rounding. The origin keeps its existing integer padding / 4. I would rather keep that expression than change how the default lands. At the default it is still exactly 25.

Invalid values need a decision. QRCoder given zero or a negative module size would either throw something unhelpful or produce an empty image, and a scale of zero would create a zero-point font. So GenerateQRImage checks that pixelsPerModule is at least 1 and throws ArgumentOutOfRangeException naming the parameter otherwise. The check runs before Encode, so a bad size is reported as such even when the key configuration is also broken. GenerateQRWithText does not repeat the check. It passes the value straight to GenerateQRImage before it computes the scale or loads the font, so the same exception comes out of it first. Values of 1 and upward are all accepted. At 1 the padding is 5 and the font is 2.5 points, which is tiny but still a valid font size for ImageSharp.

LoadDefaultFont takes the size as a parameter now instead of hard-coding 50. It is private and only GenerateQRWithText calls it, so nothing outside the class notices. It still builds a new FontCollection on every call. That behaviour stays, and its comment stays true. I add a line saying the size follows the label's scale.

Some comments now state things that are only true at the default, and they need mending. The one above GetGraphic says each module becomes a 20-pixel square. It becomes a pixelsPerModule-pixel square, 20 by default. The comment giving the text origin as 25 pixels becomes padding / 4, which is 25 at the default. The 660 by 820 example stays correct, but I qualify it as the default scale so nobody reads it as fixed. I also add short summaries on both public methods. They say what the new parameter means, that the caption and spacing scale with it on the label, and what a value below 1 does.

I am deliberately not touching the encryption path, the Base64 URL handling, the error-correction level or the PNG encoder settings. The content of the code does not depend on its pixel size, so a label printed at any scale still decodes through TryDecode to the same text. QRPrintable still receives a PNG stream, just with different dimensions. QRCodePrinter probably places the image by its own dimensions when it builds the PDF. That is worth checking, because a smaller image would then print smaller, which is the point, rather than being stretched back up.

Tests should pin the compatibility promise first. GenerateQRWithText(text) and GenerateQRWithText(text, "", true, 20) should produce identical bytes, and the same for GenerateQRImage. Next, GenerateQRImage at 10 should give an image exactly half the width of the one at 20 for the same input with a fixed key and IV. That holds because the module count does not change, so the width is an exact multiple. The captioned label at 10 should be narrower and shorter than at 20. Finally, passing 0 or -1 to either method should throw ArgumentOutOfRangeException. All of these can reuse the in-memory configuration the existing test helper already builds, since the key and IV come from the same settings.

@@ -30,6 +30,12 @@
     {
         private IConfiguration ConfigData;
 
+        // Sizes of the standard label. The caption font and padding are derived from these in
+        // proportion to the pixels per module, so a label at the default resolution is unchanged.
+        private const int DefaultPixelsPerModule = 20;
+        private const float DefaultFontSize = 50f;
+        private const int DefaultCaptionPadding = 100;
+
         public QRCodeService(IConfiguration config)
         {
             ConfigData = config;
@@ -121,8 +127,17 @@
             return Convert.FromBase64String(s);
         }
 
-        public byte[] GenerateQRImage(string input, bool ForceEncode = true)
-        {
+        /// <summary>
+        /// Renders the code as PNG with each module drawn as a square of pixelsPerModule pixels.
+        /// The value must be at least 1; smaller values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GenerateQRImage(string input, bool ForceEncode = true, int pixelsPerModule = DefaultPixelsPerModule)
+        {
+            if (pixelsPerModule < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerModule), pixelsPerModule, "Pixels per module must be at least 1.");
+            }
+
             string value = input;
             // With ForceEncode false, the input goes into the code unencrypted.
             if (ForceEncode)
@@ -136,24 +151,30 @@
             using var qrCodeData = qrGenerator.CreateQrCode(value, QRCodeGenerator.ECCLevel.Q);
             using var qrCode = new PngByteQRCode(qrCodeData);
 
-            // Each module becomes a 20-pixel square, so the image width is 20 times the module
-            // count.
-            return qrCode.GetGraphic(pixelsPerModule: 20);
+            // Each module becomes a square of pixelsPerModule pixels (20 by default), so the image
+            // width is pixelsPerModule times the module count.
+            return qrCode.GetGraphic(pixelsPerModule: pixelsPerModule);
         }
 
         /// <summary>
         /// A new collection is built on each call, so every caption reloads the font from the
-        /// assembly.
-        /// </summary>
-        private static Font LoadDefaultFont()
+        /// assembly. The size follows the label's scale.
+        /// </summary>
+        private static Font LoadDefaultFont(float size)
         {
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("com.seltenex.QR.fonts.Roboto-Bold.ttf");
             var collection = new FontCollection();
             FontFamily family = collection.Add(stream);
-            return family.CreateFont(50);
-        }
-
-        public QRPrintable GenerateQRWithText(string input, string customInput="", bool ForceEncode = true)
+            return family.CreateFont(size);
+        }
+
+        /// <summary>
+        /// Builds a label of the code with the caption beneath it. pixelsPerModule sets the
+        /// resolution of the code, and the caption font and padding scale with it, so the default
+        /// of 20 gives the standard label and 10 gives the same layout at roughly half the size.
+        /// Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public QRPrintable GenerateQRWithText(string input, string customInput="", bool ForceEncode = true, int pixelsPerModule = DefaultPixelsPerModule)
         {
             // An empty caption falls back to the input as given, not the encrypted value stored in
             // the code.
@@ -161,11 +182,14 @@
             {
                 customInput = input;
             }
-            // Load QR image
-            using var qrImage = Image.Load<Rgba32>(GenerateQRImage(input, ForceEncode));
-
-            // Font (embedded resource)
-            var font = LoadDefaultFont();
+            // Load QR image; this also rejects a pixelsPerModule below 1
+            using var qrImage = Image.Load<Rgba32>(GenerateQRImage(input, ForceEncode, pixelsPerModule));
+
+            // Scale relative to the standard label; exactly 1 at the default
+            float scale = (float)pixelsPerModule / DefaultPixelsPerModule;
+
+            // Font (embedded resource), sized in proportion to the modules
+            var font = LoadDefaultFont(DefaultFontSize * scale);
 
             // Text measurement
             var textOptions = new TextOptions(font)
@@ -178,15 +202,18 @@
             FontRectangle textSize = TextMeasurer.MeasureSize(customInput, textOptions);
 
             // Final canvas size
-            int padding = 100;
+            // Rounded rather than truncated so that, for example, a scale of 0.35 gives 35 and
+            // not 34; the default scale gives exactly 100.
+            int padding = (int)Math.Round(DefaultCaptionPadding * scale);
             int finalWidth = qrImage.Width;
-            // For example, a 660-pixel QR with 60 pixels of text gives a 660 by 820 canvas.
+            // For example, at the default scale a 660-pixel QR with 60 pixels of text gives a 660
+            // by 820 canvas.
             int finalHeight = qrImage.Height + (int)textSize.Height + padding;
 
             using var finalImage = new Image<Rgba32>(finalWidth, finalHeight);
 
             // The fill comes first because the new canvas starts transparent. The text origin sits
-            // 25 pixels (padding / 4) below the QR, centred horizontally.
+            // padding / 4 pixels below the QR (25 at the default scale), centred horizontally.
             finalImage.Mutate(ctx =>
             {
                 // White background
